When reading or writing JSON or XML, or decrypting a saved string, fails, the exception rarely tells us what went wrong. XML failures keep the real reason in an inner exception, JSON failures do not always name the type asked for, and a damaged save surfaces as a bare array-copy or padding complaint. Every such failure should say which type or step was involved, roughly what the input looked like, and the underlying reason, without echoing the input text at length. Exception types must stay as they are, with the original failure kept as the cause. Successful calls must not change.

The conversions here hand their work straight to a library and let whatever it throws escape. JsonStr2Obj returns JsonConvert.DeserializeObject directly, XmlStr2Obj returns Deserialize directly, and Decrypt chains Convert.FromBase64String, Array.Copy and TransformFinalBlock with nothing around them. Each call knows what it is attempting, but the exception carries only what the library knows.

XML is the worst case. XmlSerializer reports a failed read as an InvalidOperationException whose own message gives a position, and the actual reason sits in InnerException. The constructor called in GetSerializer behaves the same way: the outer message says the type could not be reflected, and the offending member is named further down the chain. Anything that logs only Message loses the useful part.

Take the text "oops" passed to XmlStr2Obj. Under the present code the message is "There is an error in XML document (1, 1)." and nothing more. With my version it opens with "Could not read", the full type name and "from XML (text length 4, starts with 'o')", then repeats that sentence and follows it with the inner reason, that the data at the root level is invalid.

JSON is better off, since Newtonsoft puts path, line and position in its message, but the requested type is not always there. For "<html></html>" it complains about an unexpected character "<". I want the message to add the type and "text length 13, starts with '<'", which immediately suggests that markup arrived where JSON was expected. TransactionWorker reads replies with transaction.ResultType, so the type is only known at run time and is worth stating.

The main constraint is compatibility. Some caller probably catches one of these exceptions by type, and I have not checked every handler. So I rethrow the same class each time: JsonReaderException stays JsonReaderException, JsonSerializationException stays itself, and XML failures stay InvalidOperationException. A single new exception class for the whole utility would look tidier, but it would slip past existing catch clauses.

For the two JSON types I also carry Path, LineNumber and LinePosition over to the new exception. Using the shorter constructor with just message and cause would leave those properties empty on the outer exception, a quiet loss for any handler that reads them. The longer constructors need a reasonably recent Newtonsoft.Json. The project probably has one, given that CreateAes, next to Decrypt, already relies on a modern runtime, but the referenced version still has to be checked.

There is a naming trap too. The file imports both JsonFx.Json and Newtonsoft.Json, and it already has an alias for JsonIgnoreAttribute to pick one side. JsonFx probably has a JsonSerializationException of its own, so the bare name could be ambiguous. I add aliases for both Newtonsoft exception types beside the existing one, which keeps the catch clauses short and unmistakable.

I considered quoting a stretch of the failing text and decided against it. These strings include profile data and server replies, and exception messages tend to end up in logs. The length and first non-blank character cover the common confusions: empty input, JSON where XML was expected, or markup instead of data. The library messages may still quote a single offending value, as they do today, and I leave that alone.

Where the serializer is fetched matters. At present XmlStr2Obj calls GetSerializer and Deserialize in one expression, and Obj2XmlStr does the same with Serialize. If I wrapped the whole expression, a type that XmlSerializer rejects would be caught too and described as a problem with the text. So I fetch the serializer first and guard only the read or write. GetSerializer gets its own message, which also helps ResourceXML, since that calls it directly.

The cache is unaffected by a failure. The constructor throws before _serializers.Add runs, both now and afterwards, so a rejected type is tried again on the next request and gives the same message again. The lock is released as the exception leaves its block.

Decrypt has three distinct failures that deserve distinct wording. Text that is not Base64 stays a FormatException; for a save holding plain {"a":1}, the message reports text length 7 and a starting "{", which suggests that the save was never encrypted. TransformFinalBlock failing stays a CryptographicException, now saying how many bytes it was given and that the key is probably wrong or the data damaged, followed by the library's own text.

The third is a payload shorter than the IV. "AAAA" decodes to 3 bytes, and today Array.Copy throws an ArgumentException about the source array, which says nothing about decryption. I check the length before the copy and throw an ArgumentException stating 3 bytes against the 16 that the IV takes. The boundary is strictly fewer than 16, exactly where the copy fails today, so a payload of exactly 16 bytes still goes on to the decryptor as before.

Some behaviour I deliberately leave alone. Null passed to XmlStr2Obj or Obj2XmlStr still fails with the same NullReferenceException, because I only catch the exceptions the libraries raise for bad content or types. Obj2JsonStr on null still returns "null", so taking the object's type inside its catch clause is safe: null never gets that far. The byte order mark is still trimmed, and the length I report is that of the trimmed text, matching the positions XmlSerializer gives.

Tests should pin down the exception type, the presence of the type name, and the original exception as InnerException for malformed JSON and XML. An object whose property getter throws covers both writing paths. For Decrypt I would cover non-Base64 text, the 3-byte payload and a ciphertext that is not a whole number of blocks, which fails reliably where a wrong key might not always. A round trip through each pair should confirm that successful calls return what they do now.

@@ -18,6 +18,8 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using JsonIgnoreAttribute = JsonFx.Json.JsonIgnoreAttribute;
+using JsonReaderException = Newtonsoft.Json.JsonReaderException;
+using JsonSerializationException = Newtonsoft.Json.JsonSerializationException;
 
 namespace com.fenbenix.td.utils.xml
 {
@@ -68,6 +70,48 @@
 			}
 		}
 
+		#region Error messages
+
+		/// <summary>
+		/// Says how long a text is and which character it starts with. That is enough to spot text
+		/// of the wrong kind without repeating the game's data in a message.
+		/// </summary>
+		private static string DescribeText(string str)
+		{
+			string start = str.TrimStart();
+			if (start.Length == 0)
+			{
+				return str.Length == 0 ? "empty text" : "text length " + str.Length + ", all blank";
+			}
+			return "text length " + str.Length + ", starts with '" + start[0] + "'";
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its causes, outermost first. XmlSerializer gives
+		/// the real reason only in an inner exception.
+		/// </summary>
+		private static string JoinMessages(Exception e)
+		{
+			var sb = new StringBuilder(e.Message);
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				sb.Append(' ').Append(inner.Message);
+			}
+			return sb.ToString();
+		}
+
+		private static string ReadError(string format, string str, Type type, Exception e)
+		{
+			return string.Format("Could not read {0} from {1} ({2}): {3}", type, format, DescribeText(str), JoinMessages(e));
+		}
+
+		private static string WriteError(string format, Type type, Exception e)
+		{
+			return string.Format("Could not write {0} as {1}: {2}", type, format, JoinMessages(e));
+		}
+
+		#endregion
+
 		#region JSON
 
 		public static T JsonStr2Obj<T>(string str)
@@ -82,12 +126,36 @@
 			{
 				return null;
 			}
-			return JsonConvert.DeserializeObject(str, type, _jsonSettings);
+			// Each failure is thrown again as its own type and with its position, so code that
+			// catches or inspects it keeps working.
+			try
+			{
+				return JsonConvert.DeserializeObject(str, type, _jsonSettings);
+			}
+			catch (JsonReaderException e)
+			{
+				throw new JsonReaderException(
+					ReadError("JSON", str, type, e), e.Path, e.LineNumber, e.LinePosition, e);
+			}
+			catch (JsonSerializationException e)
+			{
+				throw new JsonSerializationException(
+					ReadError("JSON", str, type, e), e.Path, e.LineNumber, e.LinePosition, e);
+			}
 		}
 
 		public static string Obj2JsonStr(object obj)
 		{
-			return JsonConvert.SerializeObject(obj, _jsonSettings);
+			try
+			{
+				return JsonConvert.SerializeObject(obj, _jsonSettings);
+			}
+			catch (JsonSerializationException e)
+			{
+				// Null is written as "null" and never fails, so there is an object here.
+				throw new JsonSerializationException(
+					WriteError("JSON", obj.GetType(), e), e.Path, e.LineNumber, e.LinePosition, e);
+			}
 		}
 
 		#endregion
@@ -101,7 +169,15 @@
 				XmlSerializer serializer;
 				if (!_serializers.TryGetValue(type, out serializer))
 				{
-					serializer = new XmlSerializer(type);
+					try
+					{
+						serializer = new XmlSerializer(type);
+					}
+					catch (InvalidOperationException e)
+					{
+						throw new InvalidOperationException(
+							string.Format("Could not create an XML serializer for {0}: {1}", type, JoinMessages(e)), e);
+					}
 					_serializers.Add(type, serializer);
 				}
 				return serializer;
@@ -116,9 +192,19 @@
 		public static object XmlStr2Obj(string str, Type type)
 		{
 			// A leading byte order mark is dropped so the reader starts at the XML itself.
-			using (var reader = new StringReader(str.TrimStart('\uFEFF')))
-			{
-				return GetSerializer(type).Deserialize(reader);
+			string text = str.TrimStart('\uFEFF');
+			// Fetched outside the try, so a type XmlSerializer rejects is not blamed on the text.
+			XmlSerializer serializer = GetSerializer(type);
+			using (var reader = new StringReader(text))
+			{
+				try
+				{
+					return serializer.Deserialize(reader);
+				}
+				catch (InvalidOperationException e)
+				{
+					throw new InvalidOperationException(ReadError("XML", text, type, e), e);
+				}
 			}
 		}
 
@@ -128,7 +214,16 @@
 			{
 				// The serializer is chosen by the object's runtime type, so a derived object is
 				// written as itself.
-				GetSerializer(obj.GetType()).Serialize(writer, obj);
+				Type type = obj.GetType();
+				XmlSerializer serializer = GetSerializer(type);
+				try
+				{
+					serializer.Serialize(writer, obj);
+				}
+				catch (InvalidOperationException e)
+				{
+					throw new InvalidOperationException(WriteError("XML", type, e), e);
+				}
 				return writer.ToString();
 			}
 		}
@@ -193,12 +288,35 @@
 		{
 			using (Aes aes = CreateAes(key))
 			{
-				byte[] all = Convert.FromBase64String(str);
+				byte[] all;
+				try
+				{
+					all = Convert.FromBase64String(str);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(
+						string.Format("Could not decrypt, the text is not Base64 ({0}): {1}", DescribeText(str), e.Message), e);
+				}
 				// AES's IV is 16 bytes, matching the prefix Encrypt writes.
 				byte[] iv = new byte[16];
+				if (all.Length < iv.Length)
+				{
+					throw new ArgumentException(
+						string.Format("Could not decrypt, the text holds {0} bytes but the IV alone takes {1}.", all.Length, iv.Length), "str");
+				}
 				Array.Copy(all, iv, iv.Length);
 				aes.IV = iv;
-				byte[] plain = aes.CreateDecryptor().TransformFinalBlock(all, iv.Length, all.Length - iv.Length);
+				byte[] plain;
+				try
+				{
+					plain = aes.CreateDecryptor().TransformFinalBlock(all, iv.Length, all.Length - iv.Length);
+				}
+				catch (CryptographicException e)
+				{
+					throw new CryptographicException(
+						string.Format("Could not decrypt {0} bytes, the key is probably wrong or the data damaged: {1}", all.Length - iv.Length, e.Message), e);
+				}
 				return Encoding.UTF8.GetString(plain);
 			}
 		}
